The logger has no real support for exceptions. The only way to log one is to pass it as the plain message to WriteWarning or WriteError. The entry then carries the exception's text and no extended properties. Listeners and filters cannot see the exception type, source or inner exception without parsing that text. A caller also cannot add its own context line, such as what was being attempted, in front of the exception.

Warnings and errors should accept an exception, optionally with a message and custom properties. The entry should record the exception's details as structured properties. Severity, priority and title must stay as they are today.

Today WriteWarning and WriteError each take an object message, a Category and an event id, and optionally a dictionary of properties. They pass these to the six- or seven-argument category overload with fixed pairings: Warning goes with Priority.Medium and the title "Warning", Error goes with Priority.High and the title "Error". When a caller hands in an exception, it binds as an object. The final Write overload calls message.ToString(), so the entry's Message is the exception's full text. ExtendedProperties is whatever dictionary the caller passed, which for the three-argument forms is null.

So the exception reaches the log only as one string. Anything downstream that wants to group or filter by exception type, or spot wrapped inner exceptions, has to pick the text apart. A caller who wants to say "saving the order failed" and also log the exception has to join the strings by hand at every call site. The severity methods exist to give one consistent shape to warnings and errors, so this gap belongs in them.

I will add exception-aware overloads beside the existing ones for Warning and Error. There are four for each severity. Two take an Exception, a Category and an event id, with or without properties. Two also take a leading object message. The overloads without properties forward to the matching properties overload with null. The one without a message forwards a null message to the one with a message. That way each severity has a single method that does the real work. That method calls the same seven-argument Write the message overloads use, with the same priority, severity and title literals, so the pairing stays in one visible spot per severity.

I considered folding exception handling into the general Write(object, ...) path by checking whether the message is an Exception. That would silently change every overload, including Write(object) and WriteDebug. It would also hide the behaviour behind a runtime type test rather than a signature. Dedicated overloads make the intent explicit at the call site and leave the generic Write family alone.

The message text comes from a private helper. With no message it is just exception.ToString(), which matches what callers get today when they pass the exception as the message. With a message it is message.ToString(), then Environment.NewLine, then exception.ToString(). The context line comes first and the full exception text, with its stack trace, follows. Using ToString on the exception, rather than only its Message, keeps everything a reader of a plain text log relies on now.

The structured part comes from a second helper. It always builds a new Dictionary<string, object>. When the caller gave a dictionary, it is copied first through the copy constructor. This matters because the caller's dictionary may be reused or shared, and the logger has no business adding keys to it. The helper then adds ExceptionType (the full type name), ExceptionMessage, ExceptionSource and ExceptionStackTrace. It adds InnerExceptionType only when an inner exception exists. Each key is added only if the caller has not already supplied it, so a caller can deliberately override a value. The key names are private constants declared next to the other defaults, since listeners will rely on them and they should not drift between call sites.

Null inputs need care. Source and StackTrace are null for an exception that was constructed but never thrown. Dictionary accepts null values, so those keys are simply present with null. A null exception is the interesting case. I do not want it to throw, and I do not want it to produce an entry that claims an exception. So the worker method checks for null first and then makes exactly the call the plain message overload makes: the same message, the same priority, severity and title, and the caller's properties untouched. A null exception with a null message therefore gives an entry with a null Message and the caller's properties, the same as today's WriteError(null, category, eventId).

Overload resolution needs thought because existing call sites will be recompiled against the new methods. A call like WriteError(ex, category, 42) where ex is typed as Exception currently binds to the object overload. Once the Exception overload exists, C# prefers it because Exception is the more specific conversion. The message text stays identical, but the entry gains extended properties where it had none. For the properties form, the entry carries a copy of the caller's dictionary with the exception keys added, where before it carried the caller's own instance. This is the change the task asks for, and I will call it out. A literal null in the first position also binds to the Exception overload now, and the null check above makes that indistinguishable from before. Calls whose first argument is typed as object, even if it holds an exception at runtime, keep binding to the object overload and behave exactly as before.

The new overloads cannot clash with the existing ones. The message-plus-exception forms have Exception in the second position where the others have Category. The exception-first forms differ from the object-first forms only by the more specific first parameter. Both of these are legal overloads and do not create ambiguity for well-typed arguments.

The change needs System for Exception and Environment, so the file gains a using System directive. Dictionary is already covered by System.Collections.Generic.

An example makes the shapes concrete. Say an InvalidOperationException with the message "Queue is empty" is caught, and a caller writes WriteError(ex, category, 42). Today the entry has Message equal to ex.ToString(), Priority.High, severity Error, title "Error", event id 42 and ExtendedProperties null. Afterwards Message, priority, severity, title and event id are the same. ExtendedProperties now holds ExceptionType "System.InvalidOperationException", ExceptionMessage "Queue is empty", and the exception's source and stack trace. It has no InnerExceptionType key because there is no inner exception.

A second example is WriteWarning("Retrying order save", ex, category, 7, props), where props contains only "OrderId" and ex wraps an IOException. The entry has priority Medium, severity Warning and title "Warning". Its Message is "Retrying order save", a newline, and then ex.ToString(). Its properties hold OrderId plus the four exception keys and InnerExceptionType "System.IO.IOException". The caller's props still contain only OrderId afterwards.

WriteInformation gets no exception overloads. An exception is by nature at least a warning, and offering an Information form would invite under-reporting failures. The existing message overloads for all three severities stay exactly as they are, as do the general Write family, WriteDebug and the defaults.

Tests should pin down several things. The exception-only forms produce the same Message as passing the exception as an object. Priority, severity and title match the corresponding message overloads. The caller's dictionary is not modified. A caller-supplied key such as ExceptionType survives unchanged. InnerExceptionType appears only when an inner exception is set. A null exception produces the same entry as the message overload, with the caller's properties instance passed through. The message-plus-exception form puts the message before the exception text, and falls back to the exception text alone for a null message. A test listener that captures LogEntry instances from the writer is probably the simplest way to check all of this.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -28,6 +29,15 @@
         private const TraceEventType DefaultSeverity = TraceEventType.Information;
         private const int DefaultEventId = 1;
         private const string DefaultTitle = "";
+        /// <summary>
+        /// Keys under which the exception overloads record details of the exception in the
+        /// entry's extended properties. A key the caller already supplies is left untouched.
+        /// </summary>
+        private const string ExceptionTypeProperty = "ExceptionType";
+        private const string ExceptionMessageProperty = "ExceptionMessage";
+        private const string ExceptionSourceProperty = "ExceptionSource";
+        private const string ExceptionStackTraceProperty = "ExceptionStackTrace";
+        private const string InnerExceptionTypeProperty = "InnerExceptionType";
 
         /// <summary>
         /// Sets a new context item with the specified key and value.
@@ -460,9 +470,66 @@
             Write(message, category, Priority.Medium, eventId, TraceEventType.Warning, "Warning");
         }
 
+        /// <summary>
+        /// Writes a warning entry for the given exception. The message is the exception's own text
+        /// and the extended properties describe the exception.
+        /// </summary>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="category">The category to write the entry with.</param>
+        /// <param name="eventId">The event id.</param>
+        public static void WriteWarning(Exception exception, Category category, int eventId)
+        {
+            WriteWarning(null, exception, category, eventId, null);
+        }
+
+        /// <summary>
+        /// Writes a warning entry whose message is followed by the text of the given exception.
+        /// </summary>
+        /// <param name="message">The message to log ahead of the exception.</param>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="category">The category to write the entry with.</param>
+        /// <param name="eventId">The event id.</param>
+        public static void WriteWarning(object message, Exception exception, Category category, int eventId)
+        {
+            WriteWarning(message, exception, category, eventId, null);
+        }
+
         public static void WriteWarning(object message, Category category, int eventId, IDictionary<string, object> properties)
         {
             Write(message, category, Priority.Medium, eventId, TraceEventType.Warning, "Warning", properties);
+        }
+
+        /// <summary>
+        /// Writes a warning entry for the given exception together with custom properties.
+        /// </summary>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="category">The category to write the entry with.</param>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="properties">The dictionary of custom properties.</param>
+        public static void WriteWarning(Exception exception, Category category, int eventId, IDictionary<string, object> properties)
+        {
+            WriteWarning(null, exception, category, eventId, properties);
+        }
+
+        /// <summary>
+        /// Writes a warning entry whose message is followed by the text of the given exception.
+        /// The caller's properties are copied, never changed. A null exception writes exactly what
+        /// the message overload writes.
+        /// </summary>
+        /// <param name="message">The message to log ahead of the exception.</param>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="category">The category to write the entry with.</param>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="properties">The dictionary of custom properties.</param>
+        public static void WriteWarning(object message, Exception exception, Category category, int eventId, IDictionary<string, object> properties)
+        {
+            if (exception == null)
+            {
+                Write(message, category, Priority.Medium, eventId, TraceEventType.Warning, "Warning", properties);
+                return;
+            }
+
+            Write(BuildExceptionMessage(message, exception), category, Priority.Medium, eventId, TraceEventType.Warning, "Warning", BuildExceptionProperties(exception, properties));
         }
 
         public static void WriteError(object message, Category category, int eventId)
@@ -471,9 +538,116 @@
             Write(message, category, Priority.High, eventId, TraceEventType.Error, "Error");
         }
 
+        /// <summary>
+        /// Writes an error entry for the given exception. The message is the exception's own text
+        /// and the extended properties describe the exception.
+        /// </summary>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="category">The category to write the entry with.</param>
+        /// <param name="eventId">The event id.</param>
+        public static void WriteError(Exception exception, Category category, int eventId)
+        {
+            WriteError(null, exception, category, eventId, null);
+        }
+
+        /// <summary>
+        /// Writes an error entry whose message is followed by the text of the given exception.
+        /// </summary>
+        /// <param name="message">The message to log ahead of the exception.</param>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="category">The category to write the entry with.</param>
+        /// <param name="eventId">The event id.</param>
+        public static void WriteError(object message, Exception exception, Category category, int eventId)
+        {
+            WriteError(message, exception, category, eventId, null);
+        }
+
         public static void WriteError(object message, Category category, int eventId, IDictionary<string, object> properties)
         {
             Write(message, category, Priority.High, eventId, TraceEventType.Error, "Error", properties);
+        }
+
+        /// <summary>
+        /// Writes an error entry for the given exception together with custom properties.
+        /// </summary>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="category">The category to write the entry with.</param>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="properties">The dictionary of custom properties.</param>
+        public static void WriteError(Exception exception, Category category, int eventId, IDictionary<string, object> properties)
+        {
+            WriteError(null, exception, category, eventId, properties);
+        }
+
+        /// <summary>
+        /// Writes an error entry whose message is followed by the text of the given exception.
+        /// The caller's properties are copied, never changed. A null exception writes exactly what
+        /// the message overload writes.
+        /// </summary>
+        /// <param name="message">The message to log ahead of the exception.</param>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="category">The category to write the entry with.</param>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="properties">The dictionary of custom properties.</param>
+        public static void WriteError(object message, Exception exception, Category category, int eventId, IDictionary<string, object> properties)
+        {
+            if (exception == null)
+            {
+                Write(message, category, Priority.High, eventId, TraceEventType.Error, "Error", properties);
+                return;
+            }
+
+            Write(BuildExceptionMessage(message, exception), category, Priority.High, eventId, TraceEventType.Error, "Error", BuildExceptionProperties(exception, properties));
+        }
+
+        /// <summary>
+        /// Builds the message text for an entry that records an exception. The exception's own
+        /// text follows the caller's message on a new line; without a message it stands alone.
+        /// </summary>
+        private static string BuildExceptionMessage(object message, Exception exception)
+        {
+            if (message == null)
+            {
+                return exception.ToString();
+            }
+
+            return message.ToString() + Environment.NewLine + exception.ToString();
+        }
+
+        /// <summary>
+        /// Builds the extended properties for an entry that records an exception. The caller's
+        /// dictionary is copied and never changed; its keys win over the exception details.
+        /// </summary>
+        private static IDictionary<string, object> BuildExceptionProperties(Exception exception, IDictionary<string, object> properties)
+        {
+            Dictionary<string, object> result;
+            if (properties != null)
+            {
+                result = new Dictionary<string, object>(properties);
+            }
+            else
+            {
+                result = new Dictionary<string, object>();
+            }
+
+            AddIfMissing(result, ExceptionTypeProperty, exception.GetType().FullName);
+            AddIfMissing(result, ExceptionMessageProperty, exception.Message);
+            AddIfMissing(result, ExceptionSourceProperty, exception.Source);
+            AddIfMissing(result, ExceptionStackTraceProperty, exception.StackTrace);
+            if (exception.InnerException != null)
+            {
+                AddIfMissing(result, InnerExceptionTypeProperty, exception.InnerException.GetType().FullName);
+            }
+
+            return result;
+        }
+
+        private static void AddIfMissing(IDictionary<string, object> properties, string key, object value)
+        {
+            if (!properties.ContainsKey(key))
+            {
+                properties.Add(key, value);
+            }
         }
     }
 }
